When only some of the signing driver's entries are installed, the check gives the same answer as for a machine with none of them: a bare "不通过" and an offer of "安装". Support staff cannot see what is missing. A half-installed driver should fail with a result that names the missing entries and offers "重装" as the next command. Uninstalling, alone or as part of a reinstall, should pass over entries that are not installed and still remove the rest, succeeding if nothing is left to remove. Fully missing and fully installed drivers should be judged as they are today.

The present CheckIs安装 asks about the main entry, then walks list驱动, and returns false at the first entry that is not reported installed. That is enough for a yes or no answer, but it discards the information a person needs to act: which entry was absent, and whether anything else was there. Check sees only the boolean, so its failure branch can do no better than set Command to "安装" and CheckResult to "不通过".

Two different situations are therefore folded into one. On a clean machine nothing is present and a plain install is the right offer. On a damaged machine some entries remain, and laying an installer over leftovers is less certain to help than removing them first. The header comment already says the class reinstalls on request, so the missing piece is mostly on the checking side: noticing the partial state and proposing that route.

I want one scan that returns the missing entries as a list, with both CheckIs安装 and Check working from it. CheckIs安装 becomes a test that the list is empty, which gives the same true or false as before. I could leave it alone and run a second scan only after it fails, but then two loops would have to agree on what counts as installed, and the state could change between them. The price of the single scan is that it no longer stops early, so a failing check asks about every entry. A passing check already does that.

Telling the two states apart needs no extra flag. The scan covers the main entry plus everything in list驱动, so the largest possible count is list驱动.Length plus one. A count above list驱动.Length means nothing is installed, and any smaller positive count means a partial install. Comparing with the array's length, not a literal number, keeps this right if an entry is added to the array later.

Take a machine where only "{286722BF-D8DE-45ba-A4A4-2FD195B87D51}" is missing. Today the loop returns false on reaching it, and Check reports "不通过" with "安装". With the list, the count is 1 against a length of 3, so Command becomes "重装" and CheckResult reads "驱动安装不完整，缺少：{286722BF-D8DE-45ba-A4A4-2FD195B87D51}，需要重装". On an empty machine the count is 4, which is greater than 3, and the result is still "不通过" with "安装".

The main entry needs a readable label, so it appears as "主程序", while the others appear under the identifiers the array holds. Those identifiers are not friendly, but they are what the code looks up, and inventing descriptions for them would be guesswork. They contain braces, which matters with string.Format: braces are special only in the format string, and here the identifiers arrive as an argument, so they come through untouched.

Offering a reinstall for a partial install would be hollow if the uninstall step stumbled over the very entry that is missing. Action_卸载 currently asks every entry for its uninstall string and runs it, and it stops at the first failure. For an absent entry that string is probably empty or useless, so the run most likely fails and later entries stay behind. Asking Is安装(true) first and moving on when the answer is no lets the loop reach the entries that really are there. It also helps if one uninstaller happens to take another entry with it.

That skip applies to a plain uninstall too, which is a change a caller can notice: when none of the listed entries is installed, the method now runs nothing and returns true. I think that is the honest answer, since the requested end state already holds. A failure on an entry that is installed still ends the loop with false, and the main entry remains outside the list, so uninstalling still never touches it.

The other visible change is the new value of Command after a failed check. Whatever reads it probably hands it back to Action, and Action should already recognise "重装", given what the header says about reinstalling; both are worth confirming before this ships, particularly any screen that compares Command with "安装" alone. The header and the summary on list驱动 also need rewording, because the first says every failure Check sets offers "安装" and the second does not mention that absent entries are skipped.

Tests should pin down the boundaries of the count: nothing installed, everything installed, only the main entry missing, and only the main entry present. The last gives a count of 3, equal to list驱动.Length, and must still be treated as partial; an off-by-one there would quietly bring back the old message. The order of names deserves a check as well, main entry first and then array order. For uninstalling, a case with the first entry absent and the others present should show that the remaining two are still attempted.

@@ -1,11 +1,13 @@
 /*
  * Checks whether a signing driver and its listed components are present, and installs, uninstalls
- * or reinstalls them on request. Check first requires CheckIs安装 to succeed, then reads the
- * version, runs the base version check and tests a fixed set of CLSIDs. Each failure it sets
- * itself offers "安装" as the next Command, and a pass offers "卸载". Action maps a command string
+ * or reinstalls them on request. Check first requires every entry to be installed, then reads the
+ * version, runs the base version check and tests a fixed set of CLSIDs. When only some entries
+ * are installed it names the missing ones and offers "重装" as the next Command; every other
+ * failure it sets itself offers "安装", and a pass offers "卸载". Action maps a command string
  * onto the install and uninstall helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MideVan.QDFUJC.Common;
 
@@ -14,8 +16,9 @@
     public class Check检测项 : Base检查
     {
         /// <summary>
-        /// Entries checked by CheckIs安装 and uninstalled in this order by Action_卸载; the main entry
-        /// in info北京签名驱动 is not in this list, so uninstall never touches it.
+        /// Entries looked up by Get缺失项 and uninstalled in this order by Action_卸载, which skips
+        /// those not installed; the main entry in info北京签名驱动 is not in this list, so uninstall
+        /// never touches it.
         /// </summary>
         private string[] list驱动 = new string[] { "{08DB19D2-013B-4EA8-8CB3-442B618ABE3A}_is1", "{286722BF-D8DE-45ba-A4A4-2FD195B87D51}", "{9E3D6BD0-2D56-4681-8724-E32E52A4413F}_is1" };
         private 安装程序Info info北京签名驱动 = new 安装程序Info("MINETIAClient", false);
@@ -26,14 +29,24 @@
         }
 
         /// <summary>
-        /// Returns false at the first entry not reported installed, main entry first; with an empty
-        /// list only the main entry would decide the result.
+        /// Returns true only when no entry is missing; with an empty list only the main entry would
+        /// decide the result.
         /// </summary>
         public override bool CheckIs安装()
         {
+            return this.Get缺失项().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every entry not reported installed, main entry first and then in list驱动 order.
+        /// The main entry is listed as "主程序", the others under their own identifiers.
+        /// </summary>
+        private List<string> Get缺失项()
+        {
+            List<string> list缺失 = new List<string>();
             if (!this.info北京签名驱动.Is安装(true))
             {
-                return false;
+                list缺失.Add("主程序");
             }
 
             foreach (string item in list驱动)
@@ -41,10 +54,10 @@
                 安装程序Info info = new 安装程序Info(item, false);
                 if (!info.Is安装(true))
                 {
-                    return false;
+                    list缺失.Add(item);
                 }
             }
-            return true;
+            return list缺失;
         }
 
         public override 检查结果 Check()
@@ -54,11 +67,22 @@
             this.CheckResult = string.Empty;
             try
             {
-                if (!CheckIs安装())
+                // The main entry is counted on top of list驱动, so only a count above its length
+                // means that nothing is installed.
+                List<string> list缺失 = this.Get缺失项();
+                if (list缺失.Count > list驱动.Length)
                 {
                     //未安装
                     this.Command = "安装";
                     this.CheckResult = "不通过";
+                    return 检查结果.不通过;
+                }
+
+                if (list缺失.Count > 0)
+                {
+                    //部分安装
+                    this.Command = "重装";
+                    this.CheckResult = string.Format("驱动安装不完整，缺少：{0}，需要重装", string.Join("、", list缺失.ToArray()));
                     return 检查结果.不通过;
                 }
 
@@ -152,8 +176,14 @@
             foreach (var item in list驱动)
             {
                 安装程序Info info = new 安装程序Info(item, false);
-                // Each component's uninstall runs once here, and its result decides whether the
-                // loop stops.
+                // An entry that is not installed has nothing to remove and is not a failure.
+                if (!info.Is安装(true))
+                {
+                    continue;
+                }
+
+                // Each installed component's uninstall runs once here, and its result decides
+                // whether the loop stops.
                 bool r = base.Action_卸载(info.Get卸载字符串(), "");
 
                 // Stops at the first failure, so later entries stay installed.
